MessageRole names a default display role, but it does not say what to show when a message has no text under the role a user picked. Code that looks for one exact role then finds nothing, even though the same message may exist in another form. Given a set of messages and a way to tell each one's role, a role should yield the most suitable message: its own role first, then the default display role, then the verbose form, and the terse form last. If no message has a known role, the result is null. Existing members keep their behaviour.

The class currently gives callers a set of fixed roles and one marked as the default for display. DEFAULT_DISPLAY_ROLE is the same object as ROLE_TECH, so it says where display starts. Nothing says where display goes next. A message can be written in one form and not another, so a caller that wants ROLE_ERROR and meets only a ROLE_VERBOSE text has to invent its own rule or show nothing.

That rule belongs with the roles, because it depends only on what the roles mean. The verbose role carries the fullest wording and the terse one the shortest. Once the role the user asked for is missing, I want the default next, then the verbose text, and the terse text last, since it tells the reader least. One shared order covers this: put the asked-for role in front and drop its second appearance. A separate chain per role would repeat almost the same list three times.

I considered walking the result of GetValues instead, and it does not fit. It maps every entry of the shared base collection, and an entry of another item type becomes a null element. Its sequence also says nothing about preference. The numbers are no better as a ranking: ROLE_ERROR is 1 and ROLE_VERBOSE is 2, so counting upwards would put the terse text ahead of the full one. An explicit array built in the static constructor states the intent plainly. It has to be filled after the role fields are assigned, or it would hold nulls.

The choice itself should hand back the message, not just a role, because otherwise every caller needs a second search. I do not want this class to depend on whatever type carries the text, so the method is generic and takes a function that tells the role of a message. The type is limited to reference types so that null clearly means no usable message. The order is also available on its own, for a caller that wants to present the alternatives instead of picking one.

Take ROLE_ERROR with two messages, a verbose one followed by one in the default role. Today, a search for the exact role compares number 1 with the others and finds nothing. With the new order, which is ROLE_ERROR, ROLE_TECH, ROLE_VERBOSE, the verbose message ranks 2 and is kept for the moment, then the default one ranks 1 and replaces it. The default message is returned although it comes second.

Take the default role with a terse message followed by a verbose one. The order is ROLE_TECH, ROLE_VERBOSE, ROLE_ERROR, so the terse message ranks 2, the verbose one ranks 1, and the verbose one wins. If a message under the role itself turns up, its rank is 0 and the loop can stop there, as nothing can beat it. The sequence is read only once, which matters if it is a lazy query.

There are a few edges to settle. A message whose role is null is not found in the order, gets a negative index and is passed over, so an unrecognised role does no harm. Two messages of the same role leave the first one in place, because only a strictly lower rank replaces the current choice. An empty sequence gives null. Language plays no part here: a caller with texts in several languages probably has to narrow them down first, and I would leave that to it.

Everything added is new surface, so the existing fields and GetValues keep their results, and the generic collections namespace is the only extra import. Tests should pin the full order for each of the three roles, with no role repeated, and the two selections above. They should also cover an exact match that appears last, a tie, a message with a null role, and a set where nothing matches.

@@ -2,9 +2,11 @@
  * Defines a fixed set of message roles as TaxonomyEnumItem instances built by the static
  * constructor, each with a number, a role URI and a display name. Roles are looked up through the
  * base Parse by taxonomy name, can be converted explicitly from a string, and compare equal by
- * their number alone.
+ * their number alone. A role also chooses the message to display, falling back to other roles when
+ * no message has the role itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace XBRLConverter.Assertion.Utilities
@@ -45,6 +47,37 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Roles to try when a message is displayed under this role, the most suitable first.
+        /// </summary>
+        public MessageRole[] GetDisplayOrder() {
+            // This role goes to the front and is left out of the rest, so that no role repeats.
+            return new[] { this }.Concat(FALLBACK_ORDER.Where(role => !role.Equals(this))).ToArray();
+        }
+
+        /// <summary>
+        /// Chooses the message whose role comes first in the display order of this role.
+        /// Among messages of the same role the first one wins. Returns null if none has a known role.
+        /// </summary>
+        public T SelectMessage<T>(IEnumerable<T> messages, Func<T, MessageRole> roleOf) where T : class {
+            MessageRole[] order = GetDisplayOrder();
+            T best = null;
+            int bestRank = order.Length;
+            foreach (T message in messages)
+            {
+                // A null role is not in the order and gives a negative rank.
+                int rank = Array.IndexOf(order, roleOf(message));
+                if (rank == 0)
+                    return message;
+                if (rank > 0 && rank < bestRank)
+                {
+                    best = message;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
         public static MessageRole[] GetValues() {
             // Every entry of the base's shared instance collection is mapped, and an entry holding
             // another item type becomes a null element.
@@ -56,6 +89,9 @@
         public static readonly MessageRole ROLE_VERBOSE;
         public static readonly MessageRole DEFAULT_DISPLAY_ROLE;
 
+        // Roles that stand in for a missing one, in order of preference.
+        private static readonly MessageRole[] FALLBACK_ORDER;
+
         static MessageRole()
         {
             ROLE_TECH = new MessageRole(0, "http://www.xbrl.org/2010/role/message", "Сообщения об ошибке");
@@ -63,6 +99,9 @@
             ROLE_VERBOSE = new MessageRole(2, "http://www.xbrl.org/2010/role/verboseMessage", "Полные сообщения");
             // The default is the same object as ROLE_TECH, not a separate role.
             DEFAULT_DISPLAY_ROLE = MessageRole.ROLE_TECH;
+            // The verbose text goes before the terse one, which tells the reader least.
+            // The array must be built after the roles above are assigned.
+            FALLBACK_ORDER = new[] { DEFAULT_DISPLAY_ROLE, ROLE_VERBOSE, ROLE_ERROR };
         }
     }
 }
